Diagnostics from the window layer are hard to read. The key codes, window flags and label alignment defined here give poor names when written to the log. Code 2 is both Escape and BackButton, so its name is ambiguous. A flags value with an undefined bit prints as a bare number, and an alignment may print under any of its aliases. Nothing reports the screen metrics that windows are laid out against, either. I want stable, readable descriptions of these values, plus a simple way to send screen metrics and key input through the existing game log. Nothing that implements or calls these interfaces should have to change.

This file defines the contract between windows and their host. `IWindowController` exposes screen metrics (`ScreenWidth`, `ScreenHeight`, `TopPadding`, `BottomPadding`, `ButtonScale`, `IsSmallScreen`). `IGameUI` extends it with sprites, fonts and two logging calls, `LogMessage` and `LogError`. The file also holds three enums: `WindowFlags`, `LabelAlign` and `SpecialKey`. The log calls are the only diagnostic channel, and they take plain strings. Anything that wants to log one of these values has to turn it into text itself, and the obvious way is `ToString()`.

For these enums, `ToString()` is a poor choice. `SpecialKey` defines `Escape = 2` and `BackButton = 2`. .NET does not promise which name `ToString()` returns when two members share a value, so a log line for code 2 may say either one. `LabelAlign` is worse: `Left`, `Start` and `First` all equal 0, and `Center` and `Middle` both equal 1. `WindowFlags` carries `[Flags]`, so a valid combination such as `Foreground | NotClickable` (5) prints as "Foreground, NotClickable". But if any undefined bit is set, the whole value falls back to a bare number. For example, (WindowFlags)18 prints as "18" and hides the fact that `RemoveOnTouch` is set along with a stray 0x10. That is exactly the case a diagnostic needs to show clearly.

Keys make this sharper, because the program passes them as plain ints. It calls `OnKey((int)SpecialKey.Backspace, true, '\0')`, so whatever logs input holds an int and a char, not an enum. The int may also be a code this enum does not define. For `SpecialKey.Character` (22), the useful part is the char that travels with it, not the number.

I want one small helper next to each enum, plus a diagnostics class for the controller. All of them live in this file, beside what they describe. I don't want to add members to the interfaces. A `LogWarning` or `LogScreenInfo` on `IGameUI` would break every implementer; the abstract game controller, for one, implements `LogMessage` and `LogError` concretely today. Extension methods in static classes leave the interfaces and all implementers as they are. `LogScreenInfo(this IGameUI ui)` reads the six metric properties and writes one line through `ui.LogMessage`, so output goes wherever the host already sends its log. `LogKey(this IGameUI ui, int code, bool down, char character)` mirrors the shape of the key calls the program makes.

For the enums I add a `Describe` method on each. `WindowFlagsExtensions.Describe` masks the value with a constant holding the four defined flags. It prints the known part with the normal flags `ToString()`, and appends any leftover bits in hex. With (WindowFlags)18, `ToString()` gives "18" today, and `Describe` gives "RemoveOnTouch, unknown 0x10". With 5, both give "Foreground, NotClickable". With 0, the masked part is `None`, so `Describe` gives "None", as `ToString()` does. `LabelAlignExtensions.Describe` compares against `Left` and `Center` and returns those fixed names, or "Unknown (n)" for anything else. Callers get one spelling per value, whichever alias was used in the code.

`SpecialKeyNames.Describe(int code, char character)` treats code 2 first and names both meanings: "Escape/BackButton (2)". For `Character` with a non-zero char, it shows the char, for example "Character 'q' (22)". For 22 with '\0', it falls through to the general path. That path uses `Enum.IsDefined` and the enum name, so it gives "Character (22)", "Backspace (21)" or "Left (3)". Anything undefined becomes "Unknown (99)" instead of a cast enum that prints as a bare number. Letters A to Z have unique values, so the general path names them correctly. Every result keeps the numeric code in brackets, so a log line can still be matched against what the program sent.

Formatting uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the imports. `ButtonScale` is a float, and on a device with a comma decimal separator "1.5" would become "1,5". That is awkward in a comma-separated line. The format "0.###" prints 1.5 as "1.5" and 0.75 as "0.75", without long tails. The screen line reads, for instance, "Screen 1080x1920, padding top 48 bottom 0, button scale 1.5, small screen False". I also add short summaries to `LogMessage` and `LogError`, so it is plain that the new helpers route through them and that `LogError` is for failures.

Edge cases: a `char` of '\0' is the program's way of saying no character, so only a non-zero char gets quoted. A `Character` event without one still reads sensibly. `WindowFlags` values built with a negative int set the high bits, which the mask leaves in `unknown`. Its hex output then shows them, for example "unknown 0xFFFFFFF0", which is noisy but honest. Nothing existing changes meaning. The enum values, the interface members and the flags `ToString()` all stay as they are, so the font, button and content code that calls into `IGameUI` compiles and behaves as before.

Tests should pin down that `SpecialKeyNames.Describe(2, '\0')` is "Escape/BackButton (2)" and `Describe(22, 'q')` is "Character 'q' (22)". They should check that `Describe(99, '\0')` is "Unknown (99)". `((WindowFlags)18).Describe()` should be "RemoveOnTouch, unknown 0x10", `WindowFlags.None.Describe()` should be "None", and `LabelAlign.Middle.Describe()` should be "Center". A fake `IGameUI` that records `LogMessage` calls can confirm that `LogScreenInfo` writes a single line with invariant number formatting under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ElmeTro.Utility;
 
 namespace ElmeTro.UI
@@ -33,11 +34,31 @@
         SpriteBase CreateSprite(string id, Vector2 position);
         Font GetFont(string id);
         INativeButton CreateNativeButton(Vector2 position, Vector2 size, string style);
+        /// <summary>Writes an informational line to the host's log.</summary>
         void LogMessage(string message);
+        /// <summary>Writes a line about a failure to the host's log.</summary>
         void LogError(string error);
         void RegisterSpriteTemplate(string id, float scale, float collisionX, float collisionY, int detail);
         void RegisterSpriteAnimation(string id, int animationId, string resourceId, string binResourceId, int frames, float speed, float pivotX, float pivotY);
         void LoadSpriteData(string id);
+    }
+
+    /// <summary>
+    /// Writes the controller's state and input through its own log.
+    /// </summary>
+    public static class GameUIDiagnostics
+    {
+        public static void LogScreenInfo(this IGameUI ui)
+        {
+            ui.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                "Screen {0}x{1}, padding top {2} bottom {3}, button scale {4:0.###}, small screen {5}",
+                ui.ScreenWidth, ui.ScreenHeight, ui.TopPadding, ui.BottomPadding, ui.ButtonScale, ui.IsSmallScreen));
+        }
+
+        public static void LogKey(this IGameUI ui, int code, bool down, char character)
+        {
+            ui.LogMessage("Key " + SpecialKeyNames.Describe(code, character) + (down ? " down" : " up"));
+        }
     }
 
     /// <summary>
@@ -60,6 +81,23 @@
         NoTouch = 8
     }
 
+    public static class WindowFlagsExtensions
+    {
+        const WindowFlags Known = WindowFlags.Foreground | WindowFlags.RemoveOnTouch | WindowFlags.NotClickable | WindowFlags.NoTouch;
+
+        /// <summary>
+        /// Names the set flags for a log line and reports any bits no flag defines.
+        /// </summary>
+        public static string Describe(this WindowFlags flags)
+        {
+            var unknown = (int)(flags & ~Known);
+            var known = (flags & Known).ToString();
+            if (unknown == 0)
+                return known;
+            return known + ", unknown 0x" + unknown.ToString("X", CultureInfo.InvariantCulture);
+        }
+    }
+
     public enum LabelAlign
     {
         Left = 0,
@@ -67,6 +105,21 @@
         First = Left,
         Center = 1,
         Middle = Center
+    }
+
+    public static class LabelAlignExtensions
+    {
+        /// <summary>
+        /// One stable name per alignment; ToString may return any of the aliases.
+        /// </summary>
+        public static string Describe(this LabelAlign align)
+        {
+            if (align == LabelAlign.Left)
+                return "Left";
+            if (align == LabelAlign.Center)
+                return "Center";
+            return "Unknown (" + ((int)align).ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 
     /// <summary>
@@ -88,4 +141,22 @@
         Character = 22,
         A = 23, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z
     }
+
+    /// <summary>
+    /// Readable names for key codes as the program sends them, for log lines.
+    /// </summary>
+    public static class SpecialKeyNames
+    {
+        public static string Describe(int code, char character)
+        {
+            var number = code.ToString(CultureInfo.InvariantCulture);
+            if (code == (int)SpecialKey.Escape)
+                return "Escape/BackButton (" + number + ")";
+            if (code == (int)SpecialKey.Character && character != '\0')
+                return "Character '" + character + "' (" + number + ")";
+            if (Enum.IsDefined(typeof(SpecialKey), code))
+                return ((SpecialKey)code) + " (" + number + ")";
+            return "Unknown (" + number + ")";
+        }
+    }
 }
